The local photo and video list goes stale after downloads. When files are downloaded while it is hidden, it is marked as out of date, but showing it again only forgets the mark and the new files do not appear. Progress reported for a file that has no entry yet is also lost.

When the list is next shown it should include the new files, keep its current operation mode, and show the latest reported state of files that had no entry. Any fill should count as catching up. A list that was never filled, or was cleared, should stay empty until its owner fills it.

The view carries a public flag, mDownloadDirty, whose only purpose can be to say that the local files have moved on since the list was built. In OnEnable the flag is tested and, if set, put back to false. Nothing else happens in that branch, and the comment above it says so. The information that the list is out of date is therefore thrown away at exactly the moment it becomes useful. RALSADEXFileSystemView does call SetDownloadDirty, so the signal is really being sent.

UpdateItem has a related hole. It looks up an item by file name and, when there is none, lets the update fall through. For a file that is still arriving, that is the normal situation: the row cannot exist before a fill has seen the file. Refilling alone would produce a row for the new file but without the last state reported for it, so I treat both as one problem: the list has to catch up with what happened while it had no row to show it on.

Take a list that was filled earlier and is now hidden. IMG_2.jpg arrives, UpdateItem is called for it with progress 1.0, and SetDownloadDirty follows. Under the present lines GetItemView yields null, the 1.0 disappears, and on the next enable mDownloadDirty goes from true to false with the old rows untouched. Under the new lines the 1.0 is stored under "IMG_2.jpg", the enable reloads the local files, and once a row by that name exists it receives UpdateView with that operation type, that file and 1.0. The flag ends false in both cases, but now because a fill took place.

The refill cannot be unconditional. OnEnable also runs the first time the view appears, possibly before its owner has filled anything, and after the owner has deliberately emptied it. I keep a small flag, m_IsFilled, that becomes true after a fill and false in Clear, and refill only when both it and mDownloadDirty are true. With mDownloadDirty true and m_IsFilled false, the enable does nothing and the mark stays set, where today it would be wiped. The owner's next FillFileView clears it. That is the more honest outcome, since the list has not caught up yet.

Clearing mDownloadDirty belongs with the loading itself, not with OnEnable. Every load asks the device service for all local photos and videos, so whoever triggers it, the list is current afterwards. RALSADEXFileSystemView also calls FillFileView directly; if it does that after marking the list dirty, the next enable should not repeat the work. I set the two flags after the rows have been handed over, so a failure in the device service leaves the mark in place and a later enable can try again.

I considered refilling straight away in SetDownloadDirty. That would rebuild rows under the user's finger while the list is on screen, probably once per finished file, and could disturb a selection in progress. Waiting for the next enable fits how the flag is already consumed, and OnEnable hides the edit view just before that point, so it is a natural moment to rebuild. The limit is that a visible list still waits until it is shown again or its owner fills it.

For the refill I clear the wrapped list before loading. Whether PIFileListView.FillFileView replaces existing rows or adds to them is something I still have to check; clearing first should be right either way, and the owner's own FillFileView path does not gain that call. I must call Clear on mFileListView and not this view's own Clear, because the latter now also forgets the kept updates, which are precisely what the refill is meant to deliver. A rebuild may reset the scroll position, which seems acceptable when the list has just been opened.

New rows raise the question of operation mode. UpdateOperationType currently hands the value on and keeps nothing, so rows built by a refill might come up in a default mode while the rest of the screen expects another. I remember the last value and apply it again after a refill only. Ordering matters here: the list-wide mode goes first and the kept per-file updates second, since a mode change may well repaint every row and would otherwise overwrite the more specific state. If PIFileListView already remembers the mode, applying it again is probably harmless.

The kept updates are a dictionary from file name to the last file, operation type and progress. Name is the right key because it is how items are already looked up, and only the newest update matters: 0.3 followed by 0.7 for the same missing row leaves 0.7. When a row does exist, UpdateItem updates it immediately as today and drops any older entry under that name, so a later fill cannot put an outdated value back.

After a fill I walk over a copy of the keys, because entries are removed as they are delivered. A name that still has no row keeps its entry, since the file may simply not have finished arriving when the fill ran. Deleting a file removes its entry, and Clear removes them all, so an abandoned download costs at most one small object per file name. If the same name is downloaded again, its fresh updates overwrite the old entry.

One corner is a refill that happens while an existing row is midway through an operation. The rebuilt row starts from the freshly loaded file, and the next UpdateItem call brings it up to date. I do not keep updates that were already shown, because replaying them could put an old progress value on a row whose operation has long finished.

Tests should pin down a dirty, filled list reloading once on enable and not again on the next one; a never-filled or cleared list staying empty with the mark still set; 0.3 then 0.7 for a missing row delivering only 0.7 after a fill; nothing being delivered for a name after DeleteUpdateView or Clear; and the last operation type being applied again before the kept updates. A direct FillFileView should also reset the mark and deliver what was kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PIFileListView for the local photo and video list and passes fill, delete, select,
  * update and clear calls through to it. It also keeps the controller's edit view hidden whenever
- * the list is enabled or disabled.
+ * the list is enabled or disabled. When files were downloaded since the last fill, the list is
+ * refilled on enable, and updates for files without an item are kept until a fill creates one.
  */
 using CoreFramework;
 using HardwareInterface;
@@ -14,6 +15,21 @@
 	[HideInInspector]
 	public bool mDownloadDirty = false;
 	RawFile.FileType m_CurrentFileType = RawFile.FileType.TYPE_PHOTO;
+
+	class PendingUpdate
+	{
+		public RawFile file;
+		public EFileOperationType operationType;
+		public float progress;
+	}
+
+	// Latest update per file name that found no item to show it on.
+	Dictionary<string, PendingUpdate> m_PendingUpdates = new Dictionary<string, PendingUpdate>();
+	// True from a fill until Clear.
+	bool m_IsFilled = false;
+	// Last operation type passed on, applied again when a refill rebuilds the items.
+	EFileOperationType m_LastOperationType;
+	bool m_HasOperationType = false;
       
 
 	protected override void Awake()
@@ -36,11 +52,11 @@
 		base.OnEnable();
        
 		this.ControllerInstance<RALSADEXFileSystemController>().ShowHideEditView(false);
-		// mDownloadDirty is set by SetDownloadDirty and cleared only here; no refill is done on
-		// enable.
-		if (mDownloadDirty)
+		// A list that was never filled, or was cleared, is left alone and stays dirty until its
+		// owner fills it.
+		if (mDownloadDirty && m_IsFilled)
 		{
-			mDownloadDirty = false;
+			RefillFileView();
 		}
 	}
 
@@ -53,16 +69,38 @@
 
 	public void FillFileView()
 	{
+		LoadLocalFiles();
+		ApplyPendingUpdates();
+	}
+
+	void RefillFileView()
+	{
+		// Clears only the wrapped list; this view's Clear would also forget the pending updates.
+		mFileListView.Clear();
+		LoadLocalFiles();
+		// The list-wide type goes first, so that it cannot overwrite the state of single items.
+		if (m_HasOperationType)
+		{
+			mFileListView.UpdateOperationType(m_LastOperationType);
+		}
+		ApplyPendingUpdates();
+	}
+
+	void LoadLocalFiles()
+	{
 		// Asks the local device service for local files flagged as photo or video, with the two
 		// type flags combined bitwise.
 		var dival = MonoSingleton<HardwareInterface.HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetFilesDicByCreateDay(RawFile.LocationFlags.Local, RawFile.FileType.TYPE_PHOTO | RawFile.FileType.TYPE_VIDEO);
 		mFileListView.FillFileView(dival);
+		m_IsFilled = true;
+		mDownloadDirty = false;
 	}
 
 
 	public void DeleteUpdateView(RawFile file)
 	{
 		mFileListView.DeleteUpdateView(file);
+		m_PendingUpdates.Remove(file.getName());
 	}
 
 	public void SetFileSelectAll()
@@ -89,16 +127,41 @@
 
 	public void UpdateItem(RawFile file, EFileOperationType operationtype, float progress)
 	{
-		// Items are looked up by file name; when none exists the update is dropped.
-		PIFileItemView item = mFileListView.GetItemView(file.getName());
+		// Items are looked up by file name; when none exists the update is kept for a later fill.
+		string fileName = file.getName();
+		PIFileItemView item = mFileListView.GetItemView(fileName);
 		if (item != null)
 		{
+			m_PendingUpdates.Remove(fileName);
 			item.UpdateView(operationtype, file, progress);
+		}
+		else
+		{
+			m_PendingUpdates[fileName] = new PendingUpdate { file = file, operationType = operationtype, progress = progress };
+		}
+	}
+
+	void ApplyPendingUpdates()
+	{
+		// Walks over a copy of the names, as delivered updates are removed on the way. Names that
+		// still have no item keep their update.
+		List<string> fileNames = new List<string>(m_PendingUpdates.Keys);
+		foreach (string fileName in fileNames)
+		{
+			PIFileItemView item = mFileListView.GetItemView(fileName);
+			if (item != null)
+			{
+				PendingUpdate pending = m_PendingUpdates[fileName];
+				m_PendingUpdates.Remove(fileName);
+				item.UpdateView(pending.operationType, pending.file, pending.progress);
+			}
 		}
 	}
 
 	public void UpdateOperationType(EFileOperationType operationtype)
 	{
+		m_LastOperationType = operationtype;
+		m_HasOperationType = true;
 		mFileListView.UpdateOperationType(operationtype);
 	}
 
@@ -115,6 +178,9 @@
 	public void Clear()
 	{
 		mFileListView.Clear();
+		m_PendingUpdates.Clear();
+		m_IsFilled = false;
+		m_HasOperationType = false;
 	}
 
 
